The data for the grill master's run gives each throw only as a bare value, in `Values`. The count-up that goes with the throws, meaning how much has been won before an item lands and how much after it, is nowhere in that data, so whoever plays the run has to add it up alongside the animation. We want the run itself to say, for every throw in order, its value and the total before and after it. A single throw could then be shown or checked on its own. `Values` and everything else callers read today must stay as they are.

Today `Read` turns the line wins of the answer into `Values`, a `List<long>` with one entry per win line, in the order of `response.WinLines`. That is all the run says about its throws. An entry has a value and an index, but nothing tells how far the win has been counted when that item leaves the grill or when it lands.

The player of the run needs exactly that figure. The runner loops over `dto.Values`, hands its own `sum` together with `dto.Values[i]` to the grill animation, and adds the value to `sum`. The total before a throw is therefore already a real input of the animation, but it exists only as a local variable of a loop. Anything that wants to start at a later throw, or check a single one, has to repeat the addition from the first value. The class summary describes the run as one throw per line win, so the count-up belongs to the same description.

I add a small nested type, `Throw`, holding `Value`, `TotalBefore` and `TotalAfter`, and a `Throws` list next to `Values`. Only the value and the total before are stored. `TotalAfter` is computed as their sum, so the three numbers of one throw cannot contradict each other. The type is immutable, with get-only properties set in the constructor.

A plain list of running totals beside `Values` would be shorter, but it would leave two lists to be indexed in step, and a reader would have to know whether entry `i` means before or after the throw. Changing the element type of `Values` would avoid the second list, but it would break the runner, which passes `dto.Values[i]` on as an amount and adds it to a sum. So `Values` keeps its type, content and order, and `Throws` is purely additional. The runner can move over to it later, or not at all.

Take line wins of 100, 250 and 50. Under the present lines the run offers `Values` as 100, 250, 50 and nothing more. With the new lines `Values` is the same, and `Throws` holds three entries: value 100 going from 0 to 100, value 250 going from 100 to 350, and value 50 going from 350 to 400. The second entry alone is enough to play the second throw, whereas today its starting point of 100 has to be worked out from the first value.

The addition lives in a private iterator, `CountUp`, which starts at 0, yields a throw with the total so far, and only then adds the value. `Read` now builds the values once in a local variable and uses it for both properties, so the two lists always have the same length and order. Because the iterator is lazy, `Read` calls `ToList` on it at once, as it does for the neighbouring lists, and a caller can index or enumerate the result repeatedly without any recomputation. If the answer has no win lines, both lists are simply empty.

One thing I deliberately do not promise is that the last `TotalAfter` equals the win of the whole spin. The throws come from the line wins only, while the runner writes `dto.WinAmount` to the footer. The two probably agree for this game, but nothing in these lines enforces it, and forcing the last throw to match would falsify its value. The comment on `Throws` says so, and the class summary now mentions the count-up as well.

A test should read an answer on which the grill master runs, with several different line wins, and pin down that `Values` is unchanged, that the first `TotalBefore` is 0, that each later `TotalBefore` equals the previous `TotalAfter`, and that the last `TotalAfter` is the sum of the values. A case with a single win line is worth adding, since there the first and the last throw are the same entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The grill master's run read from a spin's answer (a reading of its runner's and constants' names; the answer
     /// carries no field of its own for it): the grill is where the view shows the grill icon; its items' values are the
-    /// spin's line wins, one throw each; the cells it blows up are those showing the icons that turn into wilds, the
+    /// spin's line wins, one throw each, and the throws count the win up in the order of the lines; the cells it blows
+    /// up are those showing the icons that turn into wilds, the
     /// cells it doubles or triples those showing the x2 and x3 wilds.
     /// </summary>
     internal class KingOfGrillManDto
@@ -26,9 +27,33 @@
             }
         }
 
+        /// <summary>One throw from the grill: the value of its item and the win counted up around it.</summary>
+        public class Throw
+        {
+            public long Value { get; }
+
+            /// <summary>The sum of the values thrown before this one.</summary>
+            public long TotalBefore { get; }
+
+            /// <summary>The sum of the values thrown up to and including this one.</summary>
+            public long TotalAfter => TotalBefore + Value;
+
+            public Throw(long value, long totalBefore)
+            {
+                Value = value;
+                TotalBefore = totalBefore;
+            }
+        }
+
         public Position GrillPosition { get; private set; }
 
         public List<long> Values { get; private set; }
+
+        /// <summary>
+        /// The values as throws, in the same order. They count the line wins only, so the last total is the
+        /// <see cref="WinAmount"/> only when the lines make up the whole win.
+        /// </summary>
+        public List<Throw> Throws { get; private set; }
 
         public List<Position> BoomPositions { get; private set; }
 
@@ -46,15 +71,29 @@
                 return null;
             }
 
+            var values = response.WinLines.Select(line => line.WinAmount).ToList();
+
             return new KingOfGrillManDto
             {
                 GrillPosition = Find(response, icon => icon == KingOfGrillConstants.GRILL_ICON_INDEX).First(),
-                Values = response.WinLines.Select(line => line.WinAmount).ToList(),
+                Values = values,
+                Throws = CountUp(values).ToList(),
                 BoomPositions = Find(response, KingOfGrillConstants.ICONS_TRANSFORM_TO_WILD.Contains).ToList(),
                 X2Positions = Find(response, icon => icon == KingOfGrillConstants.WILD_MULTIPLIER_X2).ToList(),
                 X3Positions = Find(response, icon => icon == KingOfGrillConstants.WILD_MULTIPLIER_X3).ToList(),
                 WinAmount = response.WinAmount,
             };
+        }
+
+        /// <summary>The throws of the values in their order, each starting from the total the one before reached.</summary>
+        private static IEnumerable<Throw> CountUp(IEnumerable<long> values)
+        {
+            long total = 0;
+            foreach (var value in values)
+            {
+                yield return new Throw(value, total);
+                total += value;
+            }
         }
 
         /// <summary>The cells of the view (read row by row) whose icon matches, reel by reel.</summary>
